Each enemy AI probe is only three bare fields: an offset, a Direction and a length. Nothing turns a Direction into a vector, and nothing lets a probe follow the way the character faces. A probe authored as "look right from the right shoulder" keeps pointing right even when the enemy turns around, so designers need a separate left and right probe for every check. We want an opt-in setting on a probe that mirrors it horizontally when the character faces left, plus a shared way to get a probe's world origin and ray direction. Existing probe assets must behave exactly as before.

Today `AIRaycastConfig` holds only `offset`, `direction` and `length`, and `Direction` is a plain four-value enum with no behaviour. Whoever casts the ray has to turn `Direction.Left` into a vector and add `offset` to the character position. That is most likely the enemy AI, which indexes these configs by `AIProbeType`. The config has no notion of facing, so `offset.x` and the direction are fixed in world space. That is probably why `AIProbeType` lists mirrored pairs such as `HeadLeft`/`HeadRight` and `FootLeftNear`/`FootRightNear`. A designer who wants one probe that looks ahead of the enemy whichever way it walks cannot express that.

I want the Direction-to-vector mapping written once, next to the enum, and I want the probe itself to be able to answer two questions: where the ray starts and which way it points, given a position and whether the character faces left. Mirroring is a per-probe choice. A ground probe pointing `Down` under the feet should mirror its offset but not its direction. A probe that deliberately looks at world-right should not mirror at all. So I add a serialized bool, `mirrorWhenFacingLeft`, with a tooltip so its meaning shows in the inspector. It defaults to false, so every existing serialized config loads with mirroring off. Its origin then stays position plus offset and its direction stays the plain mapping of `direction`, with unchanged results.

I could add a `facing` field to the config, or mirror in the AI. The first mixes per-frame state into authored data. The second leaves the mapping scattered and untestable. Extension methods on `Direction` fit because the enum is already used as a field type here and the helpers need only `Vector3`, which `UnityEngine` already provides. No new import is needed. `ToVector` maps Up, Down, Left and Right to `Vector3.up`, `down`, `left` and `right`. It returns `Vector3.zero` for any out-of-range cast value rather than throwing, so a corrupt asset yields a zero-length ray and no exception. `MirrorHorizontal` swaps Left and Right and returns Up and Down unchanged. That matters because a down probe that is mirrored must still point down.

`GetOrigin(position, facingLeft)` copies `offset`, negates its x when mirroring applies, and adds the position. Only x flips. y and z stay as authored, which matches a side-view game where turning around is a flip across the vertical axis. `GetDirection(facingLeft)` mirrors `direction` under the same condition and maps it to a vector. `length` is untouched, because the caller still decides how far to cast.

Take a config with offset (0.5, 1, 0), direction Right and length 2, for a character at (10, 0, 0) facing left. Today the type offers no helper. A caller adding offset to position gets (10.5, 1, 0) and casts along (1, 0, 0), behind the character. With `mirrorWhenFacingLeft` false, the new helpers give the same (10.5, 1, 0) and (1, 0, 0). With it true, they give (9.5, 1, 0) and (-1, 0, 0), ahead of the character. The same config with direction Down and mirroring on, facing left, gives origin (9.5, 1, 0) and direction (0, -1, 0): the foot probe moves to the other side but still points at the ground.

Nothing outside this file changes. The enum values, the `AICharacterType.ENEMY` constant and the existing fields keep their names and order, so comparisons in the AI and the `GunType` and `ObjectType` switches elsewhere compile as before. Switching the AI over to the new helpers is a separate step, and it still has to be checked how it tracks facing today. The class summary now says that offset and direction are authored for a right-facing character when mirroring is on.

A test should pin down four things. `ToVector` returns the right unit vector for all four values. `MirrorHorizontal` is its own inverse and leaves Up and Down alone. With the flag off, origin and direction ignore `facingLeft`. With the flag on and facing left, only `offset.x` and a horizontal direction flip.

@@ -45,17 +45,60 @@
 
 public enum Direction { Up, Down, Left, Right }
 
+/// <summary>Vector and mirroring helpers for Direction.</summary>
+public static class DirectionExtensions
+{
+    /// <summary>Unit vector pointing in the given direction.</summary>
+    public static Vector3 ToVector(this Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Up: return Vector3.up;
+            case Direction.Down: return Vector3.down;
+            case Direction.Left: return Vector3.left;
+            case Direction.Right: return Vector3.right;
+            default: return Vector3.zero;
+        }
+    }
+
+    /// <summary>Swaps Left and Right; Up and Down are unchanged.</summary>
+    public static Direction MirrorHorizontal(this Direction direction)
+    {
+        if (direction == Direction.Left) return Direction.Right;
+        if (direction == Direction.Right) return Direction.Left;
+        return direction;
+    }
+}
+
 /// <summary>AIs of this type target enemyTeamList; Player, so enemies hunt the player team.</summary>
 public static class AICharacterType
 {
     public const CharacterType ENEMY = CharacterType.Player;
 }
 
-/// <summary>One probe ray of the enemy AI.</summary>
+/// <summary>One probe ray of the enemy AI; with mirrorWhenFacingLeft, offset and direction are authored for a right-facing character.</summary>
 [Serializable]
 public class AIRaycastConfig
 {
     public Vector3 offset;
     public Direction direction;
     public float length;
+    [Tooltip("Mirror offset.x and Left/Right when the character faces left.")]
+    public bool mirrorWhenFacingLeft;
+
+    /// <summary>Ray start for a character at position; offset.x is mirrored if enabled and facing left.</summary>
+    public Vector3 GetOrigin(Vector3 position, bool facingLeft)
+    {
+        Vector3 localOffset = offset;
+        if (mirrorWhenFacingLeft && facingLeft)
+            localOffset.x = -localOffset.x;
+        return position + localOffset;
+    }
+
+    /// <summary>Unit ray direction; Left/Right are swapped if enabled and facing left.</summary>
+    public Vector3 GetDirection(bool facingLeft)
+    {
+        Direction d = (mirrorWhenFacingLeft && facingLeft) ? direction.MirrorHorizontal() : direction;
+        return d.ToVector();
+    }
 }
